If the achievements panel refreshes while no achievement row exists, for example under a filter that matches nothing, it logs an error and never updates row text again, even after rows appear. Progress text then goes stale for the life of the panel. An empty list should count as normal and log nothing, and refreshing should start working once rows exist. A genuine lookup failure should still be logged, at most once per panel.

UpdateCounters looks up the rows' parent lazily and keeps it in listItemsParent. When no row exists, FindListItemParent returns the panel itself as its "not found" answer, and the present code stores that answer in the field before testing it. The test logs an error and returns, but the field now holds the panel. On the next call the null check fails, so neither the search nor the error branch runs, and the loop walks the panel's own direct children. The rows probably sit deeper, under the scroll window, so nothing is refreshed from then on.

This is easy to reach. AchievementsDialog initialises its panel with the Unlocked or the Events filter and drives it through Update, and a player with nothing unlocked gets an empty list under the first of these. That is an ordinary state, so the message about a missing parent is misleading there as well. I want two separate outcomes: an empty showAchievements means there is nothing to do, while a filled list with no row to be found is still worth an error.

The smallest sound cure is to hold the search result in a local and assign listItemsParent only once it is known not to be the panel. FindListItemParent could return null instead, but that changes its contract for no extra gain, since the comparison with the panel already identifies failure. Clearing the field whenever the list is rebuilt would also help, but it would leave the wrong value in place until a rebuild happens. Searching again has one side effect: a lasting failure would log on every refresh, where today the stored panel silences it after the first. A boolean, missingParentLogged, keeps it to one message per panel.

Take a panel whose list is empty at the first refresh and holds five achievements at the second. Under the present lines the first call logs the error and leaves listItemsParent equal to the panel; the second skips the search and loops over the wrong children. Under the new lines the first call returns at the count check with the field still null, and the second searches, stores the real parent and goes on to the loop. If instead the list holds five entries but no row has been created yet, the first call logs once and returns, a second such call returns silently, and a later call that finds a row proceeds normally.

The count check comes before the cached parent is used, so an empty list also returns early after a successful lookup. That should be harmless, because showAchievements is probably what fills the scroll window, so no rows would be left to refresh. The summary comment needs to describe the retry and the single error. A test should pin down three things: an empty list logs nothing, rows that appear after an empty or failed refresh get their text updated, and repeated failures with a filled list produce exactly one error.

@@ -71,6 +71,11 @@
 		private Showing currentlyShowing;
 
 		private Drawable listItemsParent;
+
+		/// <summary>
+		/// Keeps a failed search for the rows' parent from being logged again on every refresh.
+		/// </summary>
+		private bool missingParentLogged;
 
 		/// <summary>
 		/// Guards Init so the unlock handler is attached to the event dispatcher only once per
@@ -346,20 +351,30 @@
 		}
 
 		/// <summary>
-		/// Refreshes the text of every visible achievement row. The rows' parent is found by
-		/// FindListItemParent and cached; if no row exists yet, the search returns the panel
-		/// itself, and the method logs an error and returns.
+		/// Refreshes the text of every visible achievement row; an empty list has nothing to
+		/// refresh. The rows' parent is found by FindListItemParent and cached once a row exists.
+		/// Until then the search returns the panel itself, which is not cached: the method logs an
+		/// error the first time, returns, and searches again on the next refresh.
 		/// </summary>
 		private void UpdateCounters()
 		{
+			if (showAchievements.Count == 0)
+			{
+				return;
+			}
 			if (listItemsParent == null)
 			{
-				listItemsParent = FindListItemParent();
-				if (listItemsParent == this)
-				{
-					Debug.LogError("Could not find AchievementsListItem parent drawable!");
+				Drawable foundParent = FindListItemParent();
+				if (foundParent == this)
+				{
+					if (!missingParentLogged)
+					{
+						Debug.LogError("Could not find AchievementsListItem parent drawable!");
+						missingParentLogged = true;
+					}
 					return;
 				}
+				listItemsParent = foundParent;
 			}
 			foreach (Drawable child in listItemsParent.GetAllChildren())
 			{
